When several permission sets are selected in the table, Delete asks about and removes only the first one, and Edit quietly opens the first one too. Clearing out old sets therefore means repeating the same steps for each. Delete should cover the whole selection, with one question naming every set, and the table should accept a multiple selection. Edit should be available only for a single set. A selection that includes a generated default must not be deletable. Right-clicking inside the selection should keep it, and after several sets are deleted, no others should become selected in their place.

The screen treats the selection as one set even when it holds several. `SelectedSet` returns the first entry of `acSets.SelectedObjects` whenever that array is not empty, and its summary says as much: with several rows selected it uses only the first one. `Delete` reads that single model, formats its name into the question and removes that one set from `permissionsSets`. Nothing tells the user that the other highlighted rows are ignored.

Take a table whose rows 0 and 1 are generated defaults, followed by user sets Backup, Audit and Operators at rows 2, 3 and 4. With rows 2 and 4 selected, the present `Delete` puts only Backup into the question and removes only Backup. After the change the name part of the question is "Backup, Operators", and Yes removes both. With only row 3 selected, the joined text is just "Audit", so the question reads exactly as it does today.

The enabled state has the same narrow view. Delete and Edit are both bound to `canEdit`, which the selection handler derives from `SelectedSet`. The two actions now need different rules: deleting several sets is meaningful, while editing several in one sheet is not. Stretching `canEdit` over both would leave Edit enabled for a selection it cannot honour, so I give Delete its own KVO property, `canDelete`, written the same way as `CanEdit`, with the change notifications around the assignment so that the binding refreshes.

For Edit I change `SelectedSet` itself to return null unless exactly one row is selected. The expression for `CanEdit` in the handler can then stay as it is, because it already requires `SelectedSet` to be non-null. The edit action probably takes its set from the same property, in which case it also declines a multiple selection when triggered from somewhere other than the button. The visible consequence is that Edit becomes disabled as soon as a second row is added, where today it stays enabled and applies to the first. That is deliberate, since nothing marks which row counts as first.

The whole selection comes from a new `SelectedSets`, a list of the selected `PermissionSetModel` objects that is empty when `acSets` is not connected. It is built with `ToList`, and `Delete` copies the underlying sets out of it before touching anything. That matters because the sets named in the question are then the same ones removed on Yes, even if the controller's selection changes in between.

Generated defaults need care. The working list places them first, so for a selection of rows 1 and 3 the first selected object is probably a default and the button is disabled today. I keep that result but state it as a rule independent of order: `CanDelete` is true only when something is selected and no selected set is a generated default. The alternative is to skip the defaults silently and delete the rest, but then the question would name fewer sets than are highlighted, which is the same kind of surprise I am trying to remove.

The present `Delete` action does not check for defaults itself; it relies on the button being disabled. A context menu item could reach the action without that binding, and with larger selections the chance of including a default grows. I repeat the check inside `Delete`, before the question is asked. For row 0 alone, the present lines ask about the default and take it out of the working list on Yes; the new lines return without asking. The task calls for that difference, since a selection containing a default must not be deletable.

The context menu also gets in the way of the feature. `MenuWillOpen` replaces the selection with the clicked row every time, so right-clicking row 4 while rows 2 and 4 are selected leaves only row 4. I let it return early when the clicked row is already part of the selection. A click on row 3 in that situation still selects row 3 alone, and a click that hits no row still leaves the selection untouched. This matches how a Mac table normally treats a right-click.

After the deletion the table is rebuilt, and the rebuild probably restores the previous selection by index. For a single deletion that means the next row becomes selected, and I leave it alone. For several it would be hazardous: with rows 2 and 4 removed, index 2 now holds Audit, which the user never picked, and Delete would be live for it. So when more than one set is deleted I clear the controller's selection before the rebuild. If the user answers No, the selection is not cleared and the highlighted rows should come back as they were.

I also set `AllowsMultipleSelection` on `tvSets` in `AwakeFromNib`. The interface file may already allow it, and then the assignment is harmless; if it does not, the rest of the change would be unreachable. Setting it in code keeps the requirement beside the bindings that depend on it. I put it ahead of the observation of `selectionIndexes`, whose `Initial` option then computes both enabled states before the user acts.

One point still has to be checked in the interface file: whether a context menu item for deletion is bound to `canEdit`. If so, it would be greyed out for a multiple selection and should be bound to `canDelete` instead. The exported name `canEdit` stays, so any such binding keeps resolving, and it keeps its present value for an empty or single selection.

A test should pin down the enabled states and the list contents. No selection disables both buttons; one user set enables both; two user sets enable Delete only; any selection with a default disables both. Confirming with two sets should leave the others in their order with nothing from the old indexes selected, while declining should leave the list intact. One right-click inside a multiple selection and one outside it would cover the menu behaviour. The single deletion deserves its own case, so that its question and the selection that follows it stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Edits the permission sets of a data source in a table backed by an `NSArrayController`. The
  * working list holds generated vault default sets followed by the sets stored in the settings.
- * `AwakeFromNib` adds New, Delete and Edit buttons, binds the last two to the KVO property
- * `canEdit`, starts observing selection, then loads the list. New, Edit and Delete change only the
+ * `AwakeFromNib` adds New, Delete and Edit buttons, binds Delete to the KVO property `canDelete`
+ * and Edit to `canEdit`, starts observing selection, then loads the list. Delete takes every
+ * selected set, while Edit needs exactly one. New, Edit and Delete change only the
  * in-memory list and call `BuildTable` to refresh the controller. `OnBeforeOKClick` writes the
  * list back without the generated defaults, and the selection handler keeps the Delete and Edit
  * buttons disabled for those defaults.
@@ -27,8 +28,13 @@
     public class DataSourceSettingsPermissionSetsViewController : BgalvoTecSourceSettingsViewController, INSMenuDelegate
     {
         /// <summary>
-        /// Backing field for `CanEdit`; it is true only while a set is selected and that set is not
-        /// a generated default.
+        /// Backing field for `CanDelete`; it is true only while at least one set is selected and
+        /// none of the selected sets is a generated default.
+        /// </summary>
+        private bool canDelete;
+        /// <summary>
+        /// Backing field for `CanEdit`; it is true only while exactly one set is selected and that
+        /// set is not a generated default.
         /// </summary>
         private bool canEdit;
         /// <summary>
@@ -59,21 +65,39 @@
             set
             {
                 // The `WillChangeValue`/`DidChangeValue` pair sends the KVO notifications that the
-                // `enabled` bindings on the Delete and Edit buttons depend on; assigning the field
-                // alone would leave the buttons stale.
+                // `enabled` binding on the Edit button depends on; assigning the field alone would
+                // leave the button stale.
                 WillChangeValue("canEdit");
                 canEdit = value;
                 DidChangeValue("canEdit");
             }
         }
 
+        [Export("canDelete")]
+        private bool CanDelete
+        {
+            get => canDelete;
+            set
+            {
+                // Same KVO notifications as `CanEdit`, here for the Delete button.
+                WillChangeValue("canDelete");
+                canDelete = value;
+                DidChangeValue("canDelete");
+            }
+        }
+
         [Outlet] private Client.Controls.ActionBar acBar { get; set; }
         [Outlet] private NSArrayController acSets { get; set; }
         /// <summary>
-        /// Returns null when the outlet is not connected or nothing is selected; with several rows
-        /// selected it uses only the first one.
-        /// </summary>
-        private PermissionSetModel SelectedSet => acSets == null || acSets.SelectedObjects.Length == 0 ? null : acSets.SelectedObjects[0] as PermissionSetModel;
+        /// Returns null when the outlet is not connected or when the selection is not exactly one
+        /// row; use `SelectedSets` for actions that accept several rows.
+        /// </summary>
+        private PermissionSetModel SelectedSet => acSets == null || acSets.SelectedObjects.Length != 1 ? null : acSets.SelectedObjects[0] as PermissionSetModel;
+        /// <summary>
+        /// Snapshot of all selected rows; empty when the outlet is not connected or nothing is
+        /// selected.
+        /// </summary>
+        private List<PermissionSetModel> SelectedSets => acSets == null ? new List<PermissionSetModel>() : acSets.SelectedObjects.OfType<PermissionSetModel>().ToList();
         [Outlet] private NSTableView tvSets { get; set; }
 
         public override void AwakeFromNib()
@@ -84,12 +108,15 @@
             // `New:`, `Delete:` and `Edit:` declared below.
             acBar.AddActionButton(this, new ObjCRuntime.Selector(nameof(New).EndWithColon()), NSImage.ImageNamed(NSImageName.AddTemplate), UIResources.lblNew);
             var butRemove = acBar.AddActionButton(this, new ObjCRuntime.Selector(nameof(Delete).EndWithColon()), NSImage.ImageNamed(NSImageName.RemoveTemplate), UIResources.lblDelete);
-            butRemove.Bind("enabled", this, "canEdit");
+            butRemove.Bind("enabled", this, "canDelete");
             var edit = acBar.AddActionButton(this, new ObjCRuntime.Selector(nameof(Edit).EndWithColon()), NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.lblEdit);
             edit.Bind("enabled", this, "canEdit");
 
-            // `Initial` runs `SelectionIndexesChanged` right away, so `CanEdit` is correct before
-            // the user changes the selection.
+            // Delete works on the whole selection, so the table has to accept several rows.
+            tvSets.AllowsMultipleSelection = true;
+
+            // `Initial` runs `SelectionIndexesChanged` right away, so `CanEdit` and `CanDelete` are
+            // correct before the user changes the selection.
             ObservingHandler.StartObserving(acSets, "selectionIndexes", NSKeyValueObservingOptions.Initial, SelectionIndexesChanged);
 
             LoadPermissionsSets();
@@ -103,13 +130,14 @@
         /// <summary>
         /// Before a context menu opens, selects the row that was right-clicked so that menu actions
         /// apply to it; `ClickedRow` is negative when the click hit no row, and then the selection
-        /// is left alone.
+        /// is left alone. It is also left alone when the clicked row is already part of it, so that
+        /// a multiple selection survives the click.
         /// </summary>
         [Export("menuWillOpen:")]
         public void MenuWillOpen(NSMenu menu)
         {
             var row = tvSets.ClickedRow;
-            if (row < 0)
+            if (row < 0 || acSets.SelectionIndexes.Contains((nuint) row))
                 return;
             acSets.SelectionIndexes = new NSIndexSet((nuint) row);
         }
@@ -159,22 +187,36 @@
 
         private void SelectionIndexesChanged()
         {
-            // False when nothing is selected (ID is null) or when the selection is a generated
-            // default set.
+            // False when nothing or more than one set is selected (`SelectedSet` is null) or when
+            // the selection is a generated default set.
             CanEdit = !PermissionSetManager.IsGeneratedDefaultPermissionSet(SelectedSet?.ID) && SelectedSet != null;
+
+            // A single generated default in the selection is enough to refuse the deletion.
+            var selectedSets = SelectedSets;
+            CanDelete = selectedSets.Count > 0 && !selectedSets.Any(model => PermissionSetManager.IsGeneratedDefaultPermissionSet(model.ID));
         }
 
         [Action("Delete:")]
         private void Delete(NSObject sender)
         {
-            var selectedSet = SelectedSet;
-            if (selectedSet == null)
+            var sets = SelectedSets.Select(model => model.PermissionSet).ToList();
+
+            // Same rule as `CanDelete`, repeated for callers that do not go through the button.
+            if (sets.Count == 0 || sets.Any(set => PermissionSetManager.IsGeneratedDefaultPermissionSet(set.ID)))
                 return;
 
-            var set = selectedSet.PermissionSet;
-
-            if (UIManager.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, set.Name), false) == System.Windows.Forms.DialogResult.Yes)
-                permissionsSets.Remove(set);
+            var names = string.Join(", ", sets.Select(set => set.Name));
+
+            if (UIManager.ShowYesNoQuestionMessage(string.Format(MsgResources.DoYouReallyWantToDeleteX, names), false) == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (var set in sets)
+                    permissionsSets.Remove(set);
+
+                // `BuildTable` restores the selection by index; after removing several sets those
+                // indexes would point at sets the user never selected.
+                if (sets.Count > 1)
+                    acSets.SelectionIndexes = new NSIndexSet();
+            }
 
             // The table is rebuilt whether the user confirmed the removal or not.
             BuildTable();
